A lord banner only works out whether its lord is owned at the moment it is set up. If the player gains that lord while the list is still open, a later level refresh writes the new level into the labels, but the lock cover stays up and the power-up button and labels stay hidden, so the entry contradicts the user's data.

Refreshing the level should also bring the owned or locked look into line with that data, in either direction. A refresh where ownership has not changed should leave visibility alone, and existing calls must keep working.

The banner has two entry points that read the same user lord data, but only one of them acts on everything it learns. Setup looks the lord up, and on a hit it updates the level, hides m_LockObj, activates the power-up button and calls isRenderLordLevel with true. On a miss it does the reverse. UpdateLordLevel does the same lookup and gets the same yes-or-no answer about ownership, yet it uses a hit only to write the two label texts and does nothing at all on a miss.

That is harmless as long as ownership never changes between the two calls. Once it does, the entry ends up in a mixed state. Take lord 7, not owned when Setup(7) runs: the lock cover goes on, the power-up button goes off and the level labels are hidden. Suppose the user data then gains a record for lord 7 at level 1 and UpdateLordLevel(7) is called. Under the present lines both labels receive the text "1", but they are still hidden, the cover is still on and the power-up button is still missing. The method has the right record in hand and shows none of it.

The lord select menu calls UpdateLordLevel with the item's id on its banners, so a refresh path already exists and is the natural place for this. The alternative is to have the menu call Setup again. That would force it to supply all four callbacks a second time just to refresh what is drawn, and any it left out would fall back to null and stop responding. The banner already knows how to draw both states, so it should do so itself.

The cause is that the owned and locked looks are written out inline as two branches of Setup, where nothing else can reach them. I want one private method that takes a bool and sets the cover, the power-up button and the level labels from it. The two branches are exact opposites of each other, so a single flag covers both, and the cover simply takes the negated value. Setup and UpdateLordLevel can then share it and cannot drift apart.

The label writing gets the same treatment. At present Setup calls UpdateLordLevel with the lord_id from the record it has just found, which makes UpdateLordLevel search for it again. If UpdateLordLevel starts managing ownership too, having Setup go through it becomes circular in intent and hard to follow. A small helper that writes the level from a record lets Setup use the record it already holds, and it removes that second search. Keeping the text separate from the visibility also matters because the level has to be rewritten on every refresh while the visibility does not.

I considered having UpdateLordLevel apply the whole look every time. It is shorter, but it would turn every level refresh into an assertion about what is visible. If some other code hides the level labels for its own reasons, perhaps by calling isRenderLordLevel directly, the next refresh would bring them back, which does not happen today. So the banner will remember the ownership it last drew, and a refresh will touch visibility only when the fresh answer differs from it.

Setup must not take that shortcut. The remembered value starts out false, and the prefab may well have its cover, button and labels in any combination when the banner is created. If Setup skipped the work because an unowned lord matches the initial false, the cover could be left hidden. Setup therefore always applies the look, exactly as its two branches do now, and only UpdateLordLevel compares first.

With that in place, the lord 7 case gives the right result: the refresh writes "1", sees that true differs from the remembered false, takes the cover off and shows the button and labels. If a second refresh finds the lord at level 2, only the text changes, to "2". The reverse case is handled as well. If a lord was owned at Setup and its record is gone at refresh, the old text stays in the labels, but they are hidden and the cover returns. Today that entry would go on looking owned. A lord that is unowned both times is left untouched, as it is now.

The callbacks need no extra work. Setup registers all four whether or not the lord is owned, so a power-up button that first appears during a refresh already has the powOn and powOff it was given. One thing still has to be checked: that the switch button keeps its listeners when its object is activated for the first time after they were set. It probably does, since it only has to store them, but if it resets itself on waking, the newly shown button would do nothing.

The signatures of Setup and UpdateLordLevel stay as they are, so the menu's calls compile unchanged. The id passed to a refresh now decides the locked look as well as the number, so it should be the id the banner was set up with. Passing another lord's id already shows the wrong level today, so this is no new obligation. The class comment says a refresh only affects the labels, and the comment above the listener registration speaks of both branches; both need rewording so they stay true.

A test should set up a banner for an unowned lord, add a record, refresh, and check the cover, the power-up button, the labels' parents and both texts together. It should then remove the record and refresh again to pin down the opposite direction. A third case should hide the labels by hand on an owned lord, raise its level and refresh, expecting new text and labels that remain hidden. Finally, Setup on an unowned lord should start from a prefab whose cover is off, which guards against someone later adding the comparison there too.

@@ -2,8 +2,9 @@
  * Drives one lord entry in a lord list. Setup asks the user lord data whether the lord with the
  * given id is owned. It then shows or hides the lock cover, the power-up button and the level
  * labels to match, and registers the four optional callbacks on the picture and power-up switch
- * buttons. UpdateLordLevel can be called again later to refresh both labels, and SetSelectState
- * drives only the picture button.
+ * buttons. UpdateLordLevel can be called again later to refresh both labels. If the lord has been
+ * gained or lost since the banner was last drawn, it also switches the banner between the owned
+ * and the locked look. SetSelectState drives only the picture button.
  */
 using UnityEngine;
 using Scramble.Game.Common;
@@ -22,6 +23,8 @@
 	Text					m_LevelOffText;		//!<	ボタンオフのレベルテキスト
 	[SerializeField]
 	GameObject				m_LockObj;			//!<	未所持のやつ
+
+	bool					m_IsOwned;			//!<	最後に表示した所持状態
 
 	/**
 	 * ボタン登録
@@ -50,28 +53,21 @@
 		// 所持してる.
 		if( userLordMaster != null )
 		{
-			// Passes the id stored on the found record; UpdateLordLevel looks it up again and
-			// leaves both labels unchanged if no record comes back.
-			this.UpdateLordLevel( userLordMaster.lord_id );
-			this.m_LockObj.SetActive( false );
-			this.m_PowerUpButton.gameObject.SetActive( true );
-			this.isRenderLordLevel(true);
-		}
-		// 所持してない.
-		else
-		{
-			this.m_LockObj.SetActive( true );
-			this.m_PowerUpButton.gameObject.SetActive( false );
-			this.isRenderLordLevel(false);
+			this.SetLevelText( userLordMaster );
 		}
 		
-		// Listeners are registered in both branches, so a locked lord's picture button still fires
-		// pictOn and pictOff.
+		// Always applied here, without comparing to m_IsOwned, because the prefab may start with
+		// any mix of visible parts.
+		this.SetOwnedState( userLordMaster != null );
+		
+		// Listeners are registered whether or not the lord is owned. A locked lord's picture button
+		// still fires pictOn and pictOff, and the power-up button is ready if the lord is gained later.
 		this.SetButtonListener( pictOn, pictOff, powOn, powOff );
 	}
 
 	/**
 	 * ロードのレベルを更新.
+	 * @note			所持状態が変わっていたら表示も切り替える
 	 * @param lordId ロードのID
 	 */
 	public void UpdateLordLevel( int lordId )
@@ -79,10 +75,18 @@
 		var userLordData = UserLordsData.GetData();
 		LordSetData userLordMaster = userLordData.GetUserLoadData( lordId );
 		
-		if( userLordMaster != null )
+		bool isOwned = ( userLordMaster != null );
+		
+		if( isOwned )
 		{
-			this.m_LevelOnText.text		= userLordMaster.level.ToString();
-			this.m_LevelOffText.text	= userLordMaster.level.ToString();
+			this.SetLevelText( userLordMaster );
+		}
+		
+		// Visibility is touched only when ownership has changed, so a plain level refresh does not
+		// bring back labels that were hidden through isRenderLordLevel.
+		if( isOwned != this.m_IsOwned )
+		{
+			this.SetOwnedState( isOwned );
 		}
 	}
 	
@@ -106,4 +110,26 @@
 		this.m_PictButton.SwitchButton(isSelect);
 	}
 
+	/**
+	 * 所持状態に合わせて表示を切り替え.
+	 * @param isOwned trueだと所持してる
+	 */
+	void SetOwnedState( bool isOwned )
+	{
+		this.m_IsOwned = isOwned;
+		this.m_LockObj.SetActive( !isOwned );
+		this.m_PowerUpButton.gameObject.SetActive( isOwned );
+		this.isRenderLordLevel( isOwned );
+	}
+
+	/**
+	 * レベルのテキストを設定.
+	 * @param userLordMaster 所持してるロードのデータ
+	 */
+	void SetLevelText( LordSetData userLordMaster )
+	{
+		this.m_LevelOnText.text		= userLordMaster.level.ToString();
+		this.m_LevelOffText.text	= userLordMaster.level.ToString();
+	}
+
 }
